The main menu fills each level's star bar from a per-level fill amount that is worked out once, when the game starts, from the stars saved for each level. After a level is won and its star count goes up, the bar keeps showing the old amount until the game is restarted, even though the star count itself is already current. The fill amount should always match the stars currently won in each level.

Today fillAmountForStarsByLevel is a static field whose initializer maps starsWonInLevel through stars / 5f once, when the class is first touched. It is a copy, not a view. The stars array is a plain public array that gameplay writes into when a level ends; the game controller already writes world2StarsWonInLevel[slot] = stars, and probably does the same for starsWonInLevel in world one. The main menu then reads both values. It switches on starsWonInLevel[index] for the star text and sets mainMenuStarsInLevel[index].fillAmount from the fill array. Because nothing refreshes the fill array, these two disagree after the first win in a session.

For example, say slot 2 was saved with 1 star. At start-up the fill amount is 1 / 5f = 0.2. The player then earns 3 stars there, so starsWonInLevel[2] becomes 3. Back in the menu the switch sees 3, but the bar still shows 0.2. With the change, reading fillAmountForStarsByLevel[2] recomputes from the current count and gives 3 / 5f = 0.6. A slot that was never played reads 0 stars either way and stays at 0.

One fix would be to make every place that changes starsWonInLevel also update the fill array. That spreads one rule over several callers and breaks the first time someone forgets. It is simpler to have this file own the relation. I will turn fillAmountForStarsByLevel into a read-only property that derives its values from starsWonInLevel each time it is read. Callers index it exactly as before, so GeneralSettings.fillAmountForStarsByLevel[index] still compiles and still returns a float. The computation stays stars / 5f per slot.

I do not want a fresh array and a LINQ pass on every access. The menu reads the property once per slot, likely in a loop over all slots. So the property fills one private array of numberOfSlots floats in place and returns it. A small helper, FillAmounts, does that loop next to Saved. It reads through the starsWonInLevel field at call time. If a caller ever swaps in a whole new stars array, the fill amount follows that too.

There are edge cases. The returned array is shared. Anything written into it by a caller is overwritten on the next read, and that is intended, since the stars array is now the only source. I still have to check that no code assigns into the fill array directly. Assigning a whole new array to the property would no longer compile; that is one visible difference for callers. Out-of-range saved star counts give values outside 0 to 1, exactly as before. I leave that alone because it is a separate matter. world2StarsWonInLevel has no fill array here, so world two is untouched. The header comment gets a sentence saying the fill amount follows the current stars, and the property gets a summary saying the same.

A test should pin down the refresh. Set starsWonInLevel[2] to 1 and read fillAmountForStarsByLevel[2] to get 0.2. Then set it to 3 and read again to get 0.6, with no reload in between. It should also check that a slot left at 0 reads 0 and that the array length equals the number of slots.

@@ -2,6 +2,7 @@
  * Progress and settings shared across scenes. Saved values are read back from PlayerPrefs when the
  * class is first used; per-slot values are saved under their name followed by the slot number. A
  * level's five star thresholds rise, and finding every hidden object of a level reaches the fifth.
+ * A level's star fill amount always follows the stars currently won in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,14 @@
 
     public static int[] points = Saved("points");
     public static int[] starsWonInLevel = Saved("starsWonInLevel");
-    public static float[] fillAmountForStarsByLevel = starsWonInLevel.Select(stars => stars / 5f).ToArray();
+    /// <summary>
+    /// Share of the five stars won in each slot, worked out from starsWonInLevel whenever it is read,
+    /// so a level won during this session shows its new stars at once.
+    /// </summary>
+    public static float[] fillAmountForStarsByLevel
+    {
+        get { return FillAmounts(starsWonInLevel); }
+    }
     public static int[] world2StarsWonInLevel = Saved("world2StarsWonInLevel");
 
     public static int[] pointsForFirstStarInLevel = Enumerable.Repeat(2000, numberOfSlots).ToArray();
@@ -49,4 +57,15 @@
     {
         return Enumerable.Range(0, numberOfSlots).Select(slot => PlayerPrefs.GetInt(key + slot)).ToArray();
     }
+
+    static readonly float[] fillAmounts = new float[numberOfSlots];
+
+    static float[] FillAmounts(int[] stars)
+    {
+        for (int slot = 0; slot < numberOfSlots; slot++)
+        {
+            fillAmounts[slot] = stars[slot] / 5f;
+        }
+        return fillAmounts;
+    }
 }
